The split comparison spells out its rules more than once, which makes them hard to follow. The choice of reference run is inline in the constructor. It chains three null-conditional calls on storage and decides whether the run is pinned from a separate comparison. The sum of best repeats both the dictionary lookup that the best-segment accessor already does and the empty-reference check that `HasReference` already expresses. These rules should each be stated once, so that a later change to one of them cannot drift between copies. Every public result must stay exactly as it is today.

Today the constructor picks the reference in two expressions. The first reads `Plugin.ComparisonManual.Value` and, if manual comparison is on, asks `storage?.GetPinnedComparison`; otherwise `pinned` is null. The second takes `pinned ?? storage?.GetBestRunForRoute(...)`. `IsPinned` is then derived as `pinned != null`. The missing-storage case is handled by scattering `?.` across each call, and a comment explains that without storage both lookups give null. The logic is correct, but the reader has to combine three expressions to see the actual rule: a pinned run if manual comparison is on and one exists, else the best run, else nothing.

The lookup side has the same kind of repetition. `GetBestSegmentMs` does a `TryGetValue` on `_bestSegments` and turns a miss into null. `GetSumOfBest` does not use that accessor. It repeats the `TryGetValue` in its loop with its own `long best` local. It also opens with `_reference.Count == 0`, which is exactly what the public `HasReference` property already says. So there are two spellings of "no reference" and two spellings of "best segment lookup". If either rule changes later, for example if a best segment of zero should count as missing, one copy could easily be left behind.

For the constructor I want a small private static method that returns the reference run and reports through an out parameter whether it was the pinned one. Inside it, a single early return handles null storage, so the remaining calls are plain member calls rather than null-conditionals. Manual comparison gates the pinned lookup, and a found pinned run returns immediately with the flag set. Otherwise the best run for the route is returned. The constructor then only needs a local `isPinned`, because a get-only auto property cannot be passed as an out argument, and it assigns `IsPinned` from that local.

I considered folding the null-storage fallback for `_bestSegments` into the same helper. I decided against it. That line is already a single expression with its own comment, and it does not involve the pinned logic. Pulling it in would make the helper return two unrelated things. The best-segment assignment stays as it is.

I also considered leaving the constructor alone and only tidying the lookups. But the pinned/best decision is the part most likely to grow, for instance with more comparison modes. Giving it a named home with a short doc comment is the main point of the cleanup. The comment about storage moves to that doc comment, so the constructor no longer carries a remark about lookups it no longer performs itself.

For `GetBestSegmentMs` the body collapses to one `TryGetValue` with a conditional that yields the value or a null `long?`. `GetSumOfBest` then builds on it. It opens with `!HasReference` and, in the loop, asks `GetBestSegmentMs(i)`, returning null as soon as an index has no value and otherwise adding `best.Value`. The loop bound stays `_reference.Count`, so only reference indices are summed, as the existing comment says. That comment remains accurate and needs no change.

A worked example for the sum: with three reference splits and bests 4000, 3000 and 5000 at indices 0 to 2, the current code adds them to 12000. The new code gets `4000`, `3000` and `5000` from the accessor and also returns 12000. If index 2 has no best, the current loop returns null at i = 2 through its own `TryGetValue`. The new loop gets a null `long?` from the accessor and returns null at the same point. With no reference splits, both versions return null before the loop: the old through `_reference.Count == 0`, the new through `!HasReference`, which is defined as `_reference.Count > 0`.

For the constructor, take manual comparison on with a pinned run stored. The old code gives `pinned` non-null, `reference` equal to it, and `IsPinned` true. The new helper returns the pinned run with `isPinned` true. With manual comparison on but nothing pinned, the old code falls through to the best run with `IsPinned` false. The helper does the same, because the pinned branch returns only for a non-null run. With manual comparison off, neither version asks for a pinned run. With storage null, the old code yields a null reference and `IsPinned` false, and the new helper returns null with the flag still at its initial false.

One small difference is that with null storage the helper returns before reading `Plugin.ComparisonManual.Value`. The old code reads it and then discards the result through `?.`. Reading a config value probably has no side effects, and nothing observable depends on it, so all outputs stay identical.

Callers are unaffected. The timer panel constructs the comparison with storage, mode, map name and route index, and reads `HasReference`, `IsPinned` and `ReferenceTotalMs`. The constructor signature and all of these members stay the same. `ReferenceTotalMs` and `ReferenceStartedUtc` are still assigned only inside the unchanged `reference != null` block, so they keep their defaults when there is no reference.

A test should pin down the four constructor cases above, each checking `IsPinned` and `HasReference`. It should also cover the sum of best for a complete set of bests, for a gap at the last reference index, and for an empty reference. One further case is worth including: a best segment stored at an index at or beyond the reference count, which must stay out of the sum. `GetBestSegmentMs` must still return it directly, since that accessor is keyed purely by the dictionary and not bounded by the reference.

@@ -23,13 +23,10 @@
 
         public SplitComparison(RunStorageService storage, GameMode mode, string mapName, int routeIndex = 0)
         {
-            // Without storage, both lookups give null and there is no reference.
-            RunRecord pinned = Plugin.ComparisonManual.Value
-                ? storage?.GetPinnedComparison(mode, mapName, routeIndex)
-                : null;
-            RunRecord reference = pinned ?? storage?.GetBestRunForRoute(mode, mapName, routeIndex);
+            bool isPinned;
+            RunRecord reference = ResolveReference(storage, mode, mapName, routeIndex, out isPinned);
 
-            IsPinned = pinned != null;
+            IsPinned = isPinned;
             // Without a reference, ReferenceTotalMs stays 0 and ReferenceStartedUtc stays at its
             // default value.
             if (reference != null)
@@ -41,6 +38,30 @@
 
             // Falls back to an empty map when storage is null or returns null.
             _bestSegments = storage?.GetBestSegmentTimes(mode, mapName, routeIndex) ?? new Dictionary<int, long>();
+        }
+
+        /// <summary>
+        /// Picks the run to compare against: the pinned run when manual comparison is on and one
+        /// exists, otherwise the best run for the route. Without storage there is no reference.
+        /// </summary>
+        private static RunRecord ResolveReference(RunStorageService storage, GameMode mode, string mapName, int routeIndex, out bool isPinned)
+        {
+            isPinned = false;
+            if (storage == null)
+            {
+                return null;
+            }
+
+            if (Plugin.ComparisonManual.Value)
+            {
+                RunRecord pinned = storage.GetPinnedComparison(mode, mapName, routeIndex);
+                if (pinned != null)
+                {
+                    isPinned = true;
+                    return pinned;
+                }
+            }
+            return storage.GetBestRunForRoute(mode, mapName, routeIndex);
         }
 
         public bool IsPinned { get; }
@@ -66,16 +87,12 @@
         public long? GetBestSegmentMs(int index)
         {
             long best;
-            if (!_bestSegments.TryGetValue(index, out best))
-            {
-                return null;
-            }
-            return best;
+            return _bestSegments.TryGetValue(index, out best) ? best : (long?)null;
         }
 
         public long? GetSumOfBest()
         {
-            if (_reference.Count == 0)
+            if (!HasReference)
             {
                 return null;
             }
@@ -86,12 +103,12 @@
             // null.
             for (int i = 0; i < _reference.Count; i++)
             {
-                long best;
-                if (!_bestSegments.TryGetValue(i, out best))
+                long? best = GetBestSegmentMs(i);
+                if (!best.HasValue)
                 {
                     return null;
                 }
-                sum += best;
+                sum += best.Value;
             }
             return sum;
         }
